Animations started through this helper always move at a constant rate, so sliding or fading elements start and stop abruptly. Callers should be able to supply a WPF easing function for an animation, with or without a completion callback. Existing calls must keep their linear motion. An easing object that a caller passes in must stay modifiable afterwards, so it can be adjusted and used again.

The DoubleAnimation built here gets only From, To and Duration. With nothing else set, WPF interpolates linearly, and none of the parameters lets a caller influence the progress between the two values. Anyone who wants a softer stop has to build the animation by hand, and then also loses the completion behaviour the header describes, where the animated value is written as the property's own value. WPF already has the missing concept, since DoubleAnimation carries an EasingFunction property, so the helper only needs to pass one through.

I add a StartAnimation overload that takes an IEasingFunction ahead of the callback, and let the five-parameter form forward to it with null. I prefer this to an optional parameter on the existing method, which would change its compiled signature for assemblies built against it. Six parameters also keep the call that passes a bare null as its fifth argument unambiguous; a five-parameter overload taking an easing function would make that null match two candidates. Typing the parameter as the interface rather than EasingFunctionBase admits custom implementations too. Choosing a default curve for everyone would be shorter, but it would alter the motion of every existing animation.

Take a property at 0 with a target of 100 over 2 seconds. Today it reads about 50 after one second. Through the existing signatures it still does, because a null easing function means linear progress. With a CubicEase in its default EaseOut mode, the progress at the halfway point is 1 minus 0.5 cubed, or 0.875, so the property reads about 87.5 at the same moment and still arrives at 100 after 2 seconds.

The less obvious part is freezing. Freezing an animation freezes the easing function it holds, so a caller who keeps a CubicEase and later changes its EasingMode would get an InvalidOperationException. I therefore hand the animation a copy when the function is a Freezable that is not yet frozen. CloneCurrentValue suits this because it takes the current values and leaves bindings behind, and a binding would prevent freezing. An already frozen function can be shared as it is, and an implementation that is not a Freezable is passed straight through.

Some curves, such as ElasticEase and BackEase, leave the range between start and target, so a caller animating something like Width towards 0 must avoid values the property rejects. I leave that choice to the caller, since clamping would defeat those curves. A test should pin down linear progress for the existing signatures, an eased midpoint, the exact end value after completion, and that a passed CubicEase is still unfrozen afterwards. The project's target framework still has to be checked, as easing functions need .NET Framework 4 or later.

@@ -1,7 +1,8 @@
 /*
  * Animates a double-valued dependency property from the value it currently shows to a target value
- * over a given number of seconds, and keeps the end value afterwards. Both StartAnimation
- * overloads run through one path. When the animation completes, the animated value is written as
+ * over a given number of seconds, and keeps the end value afterwards. The progress is linear
+ * unless an easing function is given. All StartAnimation overloads run through one path. When
+ * the animation completes, the animated value is written as
  * the property's own value. The animation is then removed through CancelAnimation, and only after
  * that does the optional callback run.
  */
@@ -22,16 +23,33 @@
 
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent)
         {
+            StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, null, completedEvent);
+        }
+
+        // The easing function shapes the progress between the current value and the target value.
+        // Passing null keeps the progress linear. Some easing functions overshoot, so the property
+        // has to accept values outside that range when one of them is used.
+        public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, IEasingFunction easingFunction, EventHandler completedEvent)
+        {
             // The cast requires a property of type double. GetValue returns the effective value,
             // so starting a new animation mid-way continues from where the running one currently
             // is.
             double fromValue = (double)animatableElement.GetValue(dependencyProperty);
 
+            // Freezing the animation below also freezes the easing function it holds. Using a copy
+            // keeps the caller's instance changeable, so it can be adjusted and passed again.
+            Freezable freezableEasing = easingFunction as Freezable;
+            if (freezableEasing != null && !freezableEasing.IsFrozen)
+            {
+                easingFunction = (IEasingFunction)freezableEasing.CloneCurrentValue();
+            }
+
             DoubleAnimation doubleAnimation = new DoubleAnimation()
             {
                 From = fromValue,
                 To = toValue,
-                Duration = TimeSpan.FromSeconds(animationDurationSeconds)
+                Duration = TimeSpan.FromSeconds(animationDurationSeconds),
+                EasingFunction = easingFunction
             };
 
             doubleAnimation.Completed += delegate(System.Object sender, EventArgs e)
